The third text in the login prompt does not wrap, although the prompt is described as having three wrapped labels, so a longer text runs past the label's edge and is cut off. The prompt also has a fixed size, so a wrapped text that needs more lines than its label was laid out for loses its last lines. The texts come from resources and can be longer in a translation. All three texts should be readable in full, without overlapping what is below them, and a prompt whose texts already fit should keep its present size.

The header comment promises three wrapped labels in a fixed-size dialog, and both halves of that are a problem. `label3` gets its resources, its name and a near `TextLineAlignment`, but nothing there sets `WordWrap`. As far as these lines go, it therefore draws one line, and whatever is wider than the label is lost. The user is asked a Yes/No question and may not see all of the text that explains it.

Turning on wrapping for `label3` is necessary but does not finish the job. Its text is loaded through `ApplyResources`, and its size probably comes from the same place. If the box was laid out for one line, a wrapped second line simply falls below the bottom edge. The same holds for `label1` and `label2` whenever a translated text needs more lines than the layout allowed for. So I want the prompt to measure its texts when it opens and make room where there is too little.

I could instead enlarge the boxes in the resources, but that has to be repeated for every language and leaves an empty gap wherever the text is short. Turning on `AutoSize` for the labels would make each label taller, but it would not move the controls beneath it or enlarge the form, so the texts could run into each other or into the buttons. A small helper that handles one label and everything below it covers both needs, and I can call it for all three.

The helper keeps the label's laid-out width as the wrapping width, by setting `MaximumSize` to that width with a height of zero, which Windows Forms treats as no limit. It then asks `GetPreferredSize` for the height. I prefer asking the control over measuring the string with `TextRenderer`, because a `LabelX` text can contain markup and the tags would be counted as words. That `LabelX` honours the maximum width when it reports a wrapped height is my understanding of the control, and it is worth confirming on a real form.

Take assumed numbers: `label3` is 300 wide and 15 high, its text needs 520 on one line, a button sits at top 200, and the client height is 240. Under the present lines the text is cut at 300 and nothing else happens. Under the new lines the text wraps to two lines, and if the preferred height is 30, the extra height is 15. The label becomes 30 high, the button moves to 215 and the client height becomes 255. With a text that fits into 15, the extra height is zero or less, so the helper returns before it moves or resizes anything.

Anchoring needs care. If the buttons are anchored to the bottom, enlarging the form already moves them, and adding the extra height to their current position would shift them twice. I therefore read every `Top` before touching the form and afterwards assign the remembered value plus the extra height, which is right for either anchoring. Only controls that start at or below the label's old bottom edge move, so something beside a label stays put. It follows that boxes which overlap vertically in the layout would not be pushed apart; the resource positions still have to be checked for that.

The call belongs in `OnLoad`, ahead of `base.OnLoad`. Windows Forms positions a centred modal dialog during the base call, so growing afterwards would leave the prompt sitting too low. The header comment also has to change, since the dialog is no longer fixed in height, only not resizable by the user. The map browser and the RMP listener create the prompt with the parameterless constructor, and that keeps working as it does now.

A test should load the prompt with a long text in `label3` and check that the label is at least as tall as its preferred height, that both buttons start below it and that they lie inside the client area. A second case with short texts should pin the client size to its value before loading. A third should lengthen two labels at once, to show that the shifts add up.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size dialog with three wrapped labels and Yes/No buttons whose DialogResult values
+ * Shows a dialog that the user cannot resize, with three wrapped labels that make it taller on load
+ * when their texts need more room, and with Yes/No buttons whose DialogResult values
  * close it with that answer; Enter maps to Yes and Escape to No. Clicking a link in the first
  * label opens the subscription page through Common.OpenMyValnotixURL.
  */
@@ -27,6 +28,52 @@
         public DigitalGlobeUserLoginPrompt()
         {
             this.InitializeComponent();
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// The texts come from resources, so the room they need is only known at run time. It is made
+        /// before base.OnLoad, so that a centred dialog is positioned with its final height.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            this.GrowToFitText(this.label1);
+            this.GrowToFitText(this.label2);
+            this.GrowToFitText(this.label3);
+            base.OnLoad(e);
+        }
+
+        private void GrowToFitText(DevComponents.DotNetBar.LabelX label)
+        {
+            // The laid-out width makes the text wrap; zero leaves the height unlimited.
+            label.MaximumSize = new System.Drawing.Size(label.Width, 0);
+            int oldBottom = label.Bottom;
+            int newHeight = label.GetPreferredSize(label.MaximumSize).Height;
+            int extraHeight = newHeight - label.Height;
+            if (extraHeight <= 0)
+            {
+                return;
+            }
+
+            // Read all positions first: resizing the form already moves controls anchored to its bottom.
+            int[] tops = new int[this.Controls.Count];
+            for (int i = 0; i < tops.Length; i++)
+            {
+                tops[i] = this.Controls[i].Top;
+            }
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+            label.Height = newHeight;
+            for (int i = 0; i < tops.Length; i++)
+            {
+                if (tops[i] >= oldBottom)
+                {
+                    this.Controls[i].Top = tops[i] + extraHeight;
+                }
+            }
         }
 
         #endregion
@@ -94,6 +141,7 @@
             resources.ApplyResources(this.label3, "label3");
             this.label3.Name = "label3";
             this.label3.TextLineAlignment = System.Drawing.StringAlignment.Near;
+            this.label3.WordWrap = true;
             // 
             // DigitalGlobeUserLoginPrompt
             //
